An explain log item carries every column of a MySQL plan row as plain text. Anyone who wants to judge a plan has to parse the row estimate and key length, know which access type means a full scan, and pick apart the Extra text. That invites mistakes, such as ranking "1200" below "300". Let an explain item answer these questions itself: the estimated rows and key length as numbers, with a clear "unknown" when the text holds no single number, whether the table is fully scanned, and whether Extra holds a given note. The existing text fields must stay as they are.

The explain item mirrors a MySQL EXPLAIN row, and all of its plan columns are string fields. The comments already warn about the consequences: KeyLen must be parsed before any arithmetic, Rows must be compared numerically, and a Type of ALL means a full scan. So the class knows the rules, but it leaves each reader of an item to apply them by hand. A warning in a comment does nothing for the person who sorts on the field anyway.

The Rows case shows the trap best. With two items whose Rows are "1200" and "300", an ordinal comparison of the fields puts "1200" first, so the plan that reads four times as many rows looks like the cheaper one. Once the item offers GetEstimatedRows, the same two items give 1200 and 300 as long values, and any ordinary comparison ranks them correctly.

The obvious alternative is to change Rows and KeyLen to numeric types. I don't want that. Whatever fills these fields probably copies the columns across as text, and it would stop compiling. A plan row can also hold no value at all in these columns, and a plain number would turn that into a misleading zero. Keeping the raw text and adding a typed reading beside it costs nothing to existing code and loses no information.

I also choose methods over properties. Log items may be written out by something that walks their public members, which still has to be checked, and a computed property could then show up as an extra column in stored logs. A method carries no such risk. GetEstimatedRows, GetKeyLength, IsFullTableScan and HasExtra therefore only read the fields and never set them.

For the numbers I want one shared parser that returns long?, with null meaning unknown. A null field, an empty string or the literal text "NULL" all fail long.TryParse and come back as null, so the caller doesn't have to tell these forms apart. I pass NumberStyles.None with the invariant culture, because a count or a length is only digits: a sign, a separator or surrounding blanks is not something I want to accept quietly. This needs System.Globalization imported.

KeyLen has one genuine oddity. When MySQL merges several indexes, the column lists one length per index, for example "5,4". There is no single key length in that case, and neither 54 nor 9 would be an honest answer. Under the strict number style the comma makes the parse fail, so GetKeyLength returns null and the raw text is still there for anyone who wants the separate parts. I say this in the comment, because a null here doesn't mean that no index is used.

IsFullTableScan compares Type with ALL and ignores case. It stays deliberately narrow: a Type of "index" walks an entire index, which can also be expensive, but the existing comment defines ALL as the full scan and I keep to that meaning. A null Type simply gives false, since the static string.Equals accepts null.

Extra needs more care than a substring search. It is a list of notes separated by semicolons, such as "Using where; Using filesort", and some notes begin with the text of others. If Extra is "Using index condition", a search for "Using index" succeeds although that note is absent, and the two mean quite different things. HasExtra therefore splits on the semicolon, trims each part and compares whole notes. For that input it returns false, while asking the first example for "Using filesort" returns true. A null Extra is treated as empty, so no note is found and nothing throws. The price is that a note with trailing detail in parentheses has to be given in full, which I accept in exchange for never confusing two notes.

The comments on KeyLen and Rows should change along with this. They currently tell the reader to parse or compare with care, and they would be better pointing at the method that does it. I keep the "1200" and "300" example, because it explains why the text should not be sorted directly. Extra has no comment of its own, so it gains a short one on its separator, which HasExtra relies on.

Tests should pin down the numeric reading of "1200" and "300", null for a missing, empty or "NULL" value, and null for a KeyLen of "5,4". The largest long, 9223372036854775807, should parse, and one more than that should give null rather than an overflow. For Type, "ALL" and "all" are true while "ref" and null are false. For Extra, the index condition case matters most, together with a note in second position and a null field. Each test should also check that the text fields are unchanged after the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Script;
 
 namespace Galbenia.Web.Common
@@ -228,6 +229,15 @@
         /// level, unlike GalbeniaLogItem.Type.
         /// </summary>
         public string Type;
+
+        /// <summary>
+        /// Whether the plan reads the whole table, that is whether Type is ALL.
+        /// </summary>
+        public bool IsFullTableScan()
+        {
+            return string.Equals(Type, "ALL", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string PossibleKeys;
         /// <summary>
         /// Key is the index actually chosen. PossibleKeys lists the candidates the optimizer
@@ -235,22 +245,71 @@
         /// </summary>
         public string Key;
         /// <summary>
-        /// KeyLen is kept as text like every other plan column here, so it must be parsed before
-        /// any arithmetic.
+        /// KeyLen is kept as text like every other plan column here. Use GetKeyLength for
+        /// arithmetic.
         /// </summary>
         public string KeyLen;
+
+        /// <summary>
+        /// KeyLen as a number, or null when it is not a single number. An index merge lists one
+        /// length per index ("5,4"), so null does not mean that no index is used.
+        /// </summary>
+        public long? GetKeyLength()
+        {
+            return ParsePlanNumber(KeyLen);
+        }
+
         public string Ref;
         /// <summary>
-        /// Rows is the estimated row count, kept as a string. Compare it numerically, because as
-        /// text "1200" sorts before "300".
+        /// Rows is the estimated row count, kept as a string. Compare GetEstimatedRows instead,
+        /// because as text "1200" sorts before "300".
         /// </summary>
         public string Rows;
+
+        /// <summary>
+        /// Rows as a number, or null when the plan gives no usable estimate.
+        /// </summary>
+        public long? GetEstimatedRows()
+        {
+            return ParsePlanNumber(Rows);
+        }
+
+        /// <summary>
+        /// Extra is a list of notes separated by semicolons, e.g. "Using where; Using filesort".
+        /// </summary>
         public string Extra;
+
+        /// <summary>
+        /// Whether Extra holds the given note. Whole notes are compared, so "Using index" does
+        /// not match "Using index condition".
+        /// </summary>
+        public bool HasExtra(string note)
+        {
+            foreach (string part in (Extra ?? string.Empty).Split(';'))
+            {
+                if (string.Equals(part.Trim(), note, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// This is the statement text the plan was produced for. It is kept apart from the
         /// inherited Url and Params fields.
         /// </summary>
         public string SqlString;
+
+        private static long? ParsePlanNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     //Carpa框架日志
